Saved cards in the payment list are identified only by a masked name such as "**** 4242", and the brand and default state never appear as text. A screen reader has only asterisks and digits to announce. Each payment item should offer a bindable spoken description that says which card it is and whether it is the default, and that stays correct when the default changes. The visible names must stay unchanged.

The item exposes Name as its only display text, and for a card that text is "**** " followed by Last4. This works on screen, but read aloud it is a run of punctuation and four digits. The brand sits on CardInfo and the default state sits behind IsDefault, and neither is part of Name. A page that wants to announce a card properly would have to assemble the phrase itself from Type, CardInfo and IsDefault, and every page would have to do it the same way.

I want one read-only text property on the item, AccessibleName, computed on each read. Changing Name is the obvious shortcut, but Name is what the list shows, and other code probably binds to it, so it keeps its masked form. Storing the text when an item is built is the other option, but IsDefault is settable afterwards, so a stored phrase would go stale. Computing it from Type, CardInfo and IsDefault avoids that and needs no extra state. Reading the flag through IsDefault also means I don't have to repeat the choice between the card's own flag and the local field.

Take a card with Last4 "4242", Brand "Example" and the default flag set. Today the only text is "**** 4242". With the new property, Name is still "**** 4242" and AccessibleName gives "Example card ending in 4242, default". If the same card has a null or empty Brand and is not the default, the result is "Card ending in 4242". The brand is used exactly as it is stored, so a brand written as one joined word is spoken that way. Splitting it on capitals would damage names that are meant to have inner capitals, so I leave it alone.

Not every item has usable card details. When the type is something else, CardInfo is null, or Last4 is empty, the property falls back to Name, so an item whose name is "Cash" reads "Cash", or "Cash, default" when flagged. That also covers a card-typed item that carries only a message in Name, which would otherwise announce "ending in" with nothing after it. The binding needs a notification too: the IsDefault setter currently raises a change for IsDefault alone, so it has to raise one for AccessibleName as well. Setting the flag directly on the card object raises nothing from this item, which is already the case for IsDefault.

A test should pin down the two card phrases, the fallback to Name when Last4 is missing, and the ", default" suffix on both card and non-card items. It should also check that setting IsDefault raises a change for both properties, and that Name stays masked. The pages still have to bind the new text to their accessibility name, which is a separate step in the views.

@@ -42,6 +42,28 @@
         public CardViewModel CardInfo { get; private set; }
         public PayPalInfoViewModel PayPalInfo { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Text for screen readers. A card with known last digits reads like "Card ending in 4242",
+        /// led by its brand when there is one; every other item reads as its Name. The default
+        /// method gets ", default" at the end.
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                var text = Name;
+
+                if (Type == "CreditCard" && !string.IsNullOrEmpty(CardInfo?.Last4))
+                {
+                    var card = string.IsNullOrEmpty(CardInfo.Brand) ? "Card" : CardInfo.Brand + " card";
+                    text = card + " ending in " + CardInfo.Last4;
+                }
+
+                return IsDefault ? text + ", default" : text;
+            }
+        }
+
         /// <summary>
         /// For a CreditCard with CardInfo the flag lives on CardInfo, so reads and writes go
         /// through it; every other item uses _isDefault. The setter raises a change notification
@@ -73,6 +95,8 @@
                 }
 
                 RaisePropertyChanged(nameof(IsDefault));
+                // The spoken text mentions the default state, so it changes along with the flag.
+                RaisePropertyChanged(nameof(AccessibleName));
             }
         }
 
@@ -160,7 +184,8 @@
                     Last4 = serviceModel.CardInfo.Last4
                 };
 
-                // For example, Last4 "4242" gives the name "**** 4242".
+                // For example, Last4 "4242" gives the name "**** 4242". This is the visible form
+                // only; AccessibleName words the same card for screen readers.
                 paymentMethodModel.Name = "**** " + paymentMethodModel.CardInfo.Last4;
                 paymentMethodModel.Image = "creditcard.png";
                 paymentMethodModel.FontFamily = LorneTix.Passenger.Services.FontAwesomeHelper.GetFontFamily("Brands", Xamarin.Forms.Device.RuntimePlatform);
